The permission check already has a form that takes the window asking for it, but that window is ignored: the login always opens over whichever window happens to be active. The login should belong to the window the caller gives, and fall back to the active one when none is given. Callers that only want a yes or no, or only the login name of the authorising user, have no way to give a window at all and should be able to. Existing calls must keep compiling, and calls without a window must behave as they do now.

The `Validar` form with a `janela` parameter makes a promise it does not keep. Its comment says it serves callers that pass the window that asks, with null meaning the active one, yet its body is just `return Validar(Tela, Funcao, out usuario)`. The argument is dropped there, and the login is opened further on by a bare `frm.ShowDialog()`. Nothing warns the caller: the code compiles, the login appears, and the window given has no influence on it.

This matters because the owner of a Windows Forms dialog decides which window it stays above, and which window it is centred on if the form is set to centre on its parent. Without an explicit owner, `ShowDialog` takes the active window of the calling thread. Most of the time that is the screen that asked, so the gap is easy to miss. It shows when a check starts from a screen that is not active, or when the application has no active window at that moment and the login then opens with no owner.

The cause is the direction of the delegation. The method that does the work has no window parameter, and the one that has it forwards to the method that does not. So I turn this around: the body that reads `nivel` and opens `FrmLogin` takes the four-argument signature, `out Usuario usuario` followed by `janela`, and the three-argument form calls it with null. The dialog line becomes `frm.ShowDialog(janela)`. The old forwarding method at the end goes away, since its exact signature now belongs to the working method, and parameter names and order stay the same for anyone who calls it.

Null needs no branch of its own. `ShowDialog(null)` behaves like `ShowDialog()`: both fall back to the active window, which is also what the comment on `janela` already states. `FrmLogin` is probably an ordinary `Form` that does not replace `ShowDialog` with something of its own, and that is worth a quick check before relying on the overload that takes an owner. I could have kept two separate bodies, one per case, but then the type check and the handling of `frm.Valido` would have to be maintained twice for one differing argument.

Take two windows, A active and B passed as `janela`, on a screen and function that need a login. Under the present lines, `Validar("Vendas", "Cancelar", out Usuario u, B)` reaches `frm.ShowDialog()` and the login is owned by A. Under the new lines the same call reaches `frm.ShowDialog(B)` and is owned by B. With `Validar("Vendas", "Cancelar", out Usuario u)`, `janela` is null and the login is owned by A both before and after.

The two shorter forms also need a way to receive a window, otherwise a caller who wants only a yes or no has to declare a `Usuario` just to reach the parameter. For that case I add `Validar(Tela, Funcao, janela)`. It cannot be confused with the other three-argument forms, because both of those require `out` on the third argument, so even a plain null in that position resolves to the new one.

The form that returns the login name takes more care. The natural signature would put `janela` last, after `out string usuario`, mirroring the one that returns a `Usuario`. But then a call written as `Validar(tela, funcao, out var u, this)`, which compiles today because only one four-argument form exists, would become ambiguous between the two `out` types. So in this form the window comes before the `out` parameter. The order is a little uneven, but it keeps every existing call valid, and I leave a comment explaining it so nobody tidies it into a break later.

Everything that decides the result stays as it is. The split of `nivel` on commas, the screen and function handed to `FrmLogin`, and the `return false` when `frm.Valido` is false are the same for every form, because all of them end in one body. The login-name form still reads `login.Login` whether or not the check passed. The one difference a current caller will notice is intended: whoever already passes a window now gets the login attached to that window rather than to the active one.

A test should pin down the owner rather than the outcome. With a pair that needs a login, passing B while A is active should give a login whose `Owner` is B, through each of the three forms that accept a window, and passing null should give A. A small compile check that calls the four-argument form with `out var` would guard the parameter order. Since the form opens a real dialog and reads the configuration from the database, this is probably a manual check on a screen with two open windows.

@@ -17,6 +17,15 @@
         /// </summary>
         public static bool Validar(string Tela, string Funcao, out Usuario usuario)
         {
+            return Validar(Tela, Funcao, out usuario, null);
+        }
+
+        /// <summary>
+        /// The same check, with the login opened over the window that asks.
+        /// </summary>
+        /// <param name="janela">Owner of the login window (null: the active one).</param>
+        public static bool Validar(string Tela, string Funcao, out Usuario usuario, System.Windows.Forms.IWin32Window janela)
+        {
             usuario = new Usuario();
             string nivel = Convert.ToString(DAL.ExecuteScalar(CommandSql.Select($"SELECT Nivel FROM DETNEW..ConfigPermissao WHere Tela ='{Tela?.Replace("'", "''")}' AND Funcao='{Funcao?.Replace("'", "''")}'")));
             if (string.IsNullOrEmpty(nivel)) return true;
@@ -25,7 +34,7 @@
             // Comma-separated list of user types, e.g. "A,G" gives {"A","G"}.
             string[] niveis = nivel.Split(',');
             FrmLogin frm = new FrmLogin { Tela = Tela, Funcao = Funcao };
-            frm.ShowDialog();
+            frm.ShowDialog(janela);
             if (!frm.Valido)
             {
                 return false;
@@ -44,7 +53,16 @@
         /// </summary>
         public static bool Validar(string Tela, string Funcao)
         {
-            return Validar(Tela, Funcao, out Usuario _);
+            return Validar(Tela, Funcao, null);
+        }
+
+        /// <summary>
+        /// Only whether the check passed, with the login opened over the window that asks.
+        /// </summary>
+        /// <param name="janela">Owner of the login window (null: the active one).</param>
+        public static bool Validar(string Tela, string Funcao, System.Windows.Forms.IWin32Window janela)
+        {
+            return Validar(Tela, Funcao, out Usuario _, janela);
         }
 
         /// <summary>
@@ -52,7 +70,20 @@
         /// </summary>
         public static bool Validar(string Tela, string Funcao, out string usuario)
         {
-            bool valido = Validar(Tela, Funcao, out Usuario login);
+            return Validar(Tela, Funcao, null, out usuario);
+        }
+
+        /// <summary>
+        /// The login of the user who authorised it, with the login opened over the window that asks.
+        /// </summary>
+        /// <remarks>
+        /// janela comes before usuario here: with the order of the Usuario overload, calls
+        /// that use "out var" would be ambiguous between the two.
+        /// </remarks>
+        /// <param name="janela">Owner of the login window (null: the active one).</param>
+        public static bool Validar(string Tela, string Funcao, System.Windows.Forms.IWin32Window janela, out string usuario)
+        {
+            bool valido = Validar(Tela, Funcao, out Usuario login, janela);
             usuario = login.Login;
             return valido;
         }
@@ -69,13 +100,5 @@
             }
             return nivel;
         }
-
-        /// <summary>
-        /// The same check, for callers that also pass the window that asks (null: the active one).
-        /// </summary>
-        public static bool Validar(string Tela, string Funcao, out Usuario usuario, System.Windows.Forms.IWin32Window janela)
-        {
-            return Validar(Tela, Funcao, out usuario);
-        }
     }
 }
